Pressing the claim form download on the posted claim screen gives no sign that anything is happening, and the command stays available throughout. An impatient member who presses again starts a second download of the same form, and the analytics event is logged twice for what was one request. The screen should be able to tell when a claim form is being fetched, so it can show progress. The command should be unavailable for that time and ignore further presses. It must become available again however the attempt ends: success, failure or no configured address.

The download command is created with only an execute delegate, so it always reports that it can run. Its handler is an async void method that starts the implementation and returns to the caller at the first real wait. From then on nothing in the view model records that a download is under way. The view has no state to bind a progress indicator to, and the command has no grounds to refuse a second press.

The cause is that the waiting is invisible. The implementation awaits a file name from remote configuration, then a URL, then the cover details service that fetches and shows the PDF. Any of these can take a while on a poor connection, which is exactly when a member presses again. Each press runs the whole sequence independently, because no step looks at whether an earlier one is still going.

Take two presses in quick succession with a URL configured, the second arriving while the first download is still awaited. Under the present lines both reach DownloadAndViewPdfAsync with the same URL and file name, and if both succeed, ClaimFormEvent is logged twice. With the new lines the first press sets IsDownloadingClaimForm to true, the second sees that value and returns at once, and there is one download call and one event. A press made after the first download has finished starts a fresh download, as it should.

I want one bindable property to carry this state, built the same way as ReceiptsReceived: a backing field and a setter that goes through SetProperty with the property's name. The one difference is that the setter is private. Whether a download is running is something only this class knows, and a view that could write it might lock the command or unlock it too early.

The command then takes a predicate that is the negation of that property. A predicate alone is not enough for a button, which needs to be told when to ask again. The view model already listens to its own PropertyChanged to react to ClaimResponseModel, so that handler is the natural place to call NotifyCanExecuteChanged when the new property changes. I prefer this to relying on a return value from SetProperty, since none of the code here uses one, and it keeps reactions to property changes together. The branch for ClaimResponseModel is unaffected, and a change of the download state does not recompute ReceiptsReceived.

I also need a check at the top of ExecuteDownloadClaimForm. RelayCommand does not consult its predicate when Execute is called directly; it leaves that to the caller. ReceiptsActivity is built on this view model, and how it wires its button still has to be checked, but a click handler that simply calls Execute is quite possible. With the check, a repeated press is harmless either way. The check only reads a bool, so it can sit before the existing try without letting an exception escape the async void method.

The state has to be cleared on every way out, so the configuration reads and the download go inside a try with a finally that sets it to false. If the URL is null, the early return still passes through the finally: the property goes true, then false, nothing is downloaded and no event is logged, as today. If DownloadAndViewPdfAsync throws, the finally clears the state and the exception carries on to the existing catch, which writes it out. Setting the property to true is the first statement inside the try, so even an exception from a listener to that change cannot leave the command stuck.

I considered keeping the state set for the whole handler, by placing the finally around the call in ExecuteDownloadClaimForm. That would be slightly shorter, but the handler goes on to look up a modality title before logging, and that lookup has nothing to do with fetching the form. A slow lookup would leave the screen showing progress for a download that has already finished. Ending the state right after the download call keeps its meaning honest. The price is that a press during the lookup starts a new download, which is a deliberate second request by then.

Threading needs no extra work that I can see a reason for. The command is presumably executed from the main thread, and the awaits do not opt out of the captured context, so the finally should resume there too. Sending the assignment through the dispatcher, as the ReceiptsReceived update does, could delay the moment the property becomes true and reopen the gap for a fast second press.

Tests should hold the download on an unfinished task and assert that IsDownloadingClaimForm is true, CanExecute is false, and a second Execute causes no second download call. Completing the task should bring both values back, with CanExecuteChanged raised on each transition. The same return to the available state should be pinned for a null URL and for a download that throws, with no event logged in either case. One further case can hold the modality lookup open and check that the property is already false.

@@ -4,7 +4,8 @@
  * the view model's own PropertyChanged handler sets it again each time ClaimResponseModel changes,
  * with the assignment run through the main thread dispatcher. The download command reads a file
  * name and URL from remote configuration and hands them to the cover details service to fetch and
- * show the PDF. After that it logs an analytics event tagged with the claim's modality.
+ * show the PDF. IsDownloadingClaimForm is true for that stretch, and the command cannot be executed
+ * again until it ends. After that it logs an analytics event tagged with the claim's modality.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
         private readonly Lazy<IClaimsLookupService> claimsLookupService;
         private RelayCommand downloadClaimFormCommand;
         private bool receiptsReceived;
+        private bool isDownloadingClaimForm;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ClaimPostedViewModel" /> class.
@@ -78,9 +80,27 @@
         }
 
         /// <summary>
-        /// The command is built on first read and the same instance is returned afterwards.
-        /// </summary>
-        public RelayCommand DownloadClaimFormCommand => this.downloadClaimFormCommand ?? (this.downloadClaimFormCommand = new RelayCommand(this.ExecuteDownloadClaimForm));
+        /// The command is built on first read and the same instance is returned afterwards. It
+        /// cannot be executed while a claim form is being downloaded.
+        /// </summary>
+        public RelayCommand DownloadClaimFormCommand => this.downloadClaimFormCommand ?? (this.downloadClaimFormCommand = new RelayCommand(this.ExecuteDownloadClaimForm, () => !this.IsDownloadingClaimForm));
+
+        /// <summary>
+        /// True from the start of a claim form download until it has succeeded, failed or been
+        /// given up for lack of a URL. The view can bind a progress indicator to it.
+        /// </summary>
+        public bool IsDownloadingClaimForm
+        {
+            get
+            {
+                return this.isDownloadingClaimForm;
+            }
+
+            private set
+            {
+                this.SetProperty(ref this.isDownloadingClaimForm, value, nameof(IsDownloadingClaimForm));
+            }
+        }
 
         public bool ReceiptsReceived
         {
@@ -104,6 +124,11 @@
             {
                 this.UpdateProperties();
             }
+            else if (e.PropertyName == nameof(this.IsDownloadingClaimForm))
+            {
+                // The command's availability follows the download state.
+                this.DownloadClaimFormCommand.NotifyCanExecuteChanged();
+            }
         }
 
         private void UpdateProperties()
@@ -120,6 +145,13 @@
         /// </summary>
         private async void ExecuteDownloadClaimForm()
         {
+            // RelayCommand does not check CanExecute when Execute is called directly, so a repeated
+            // press is turned away here as well.
+            if (this.IsDownloadingClaimForm)
+            {
+                return;
+            }
+
             try
             {
                 await this.DownloadClaimFormCommandImplementation();
@@ -132,19 +164,29 @@
 
         private async Task DownloadClaimFormCommandImplementation()
         {
-            // The file name is read even when the URL turns out to be missing, and a missing name
-            // is passed on unchanged.
-            var fileName = await this.remoteConfiguration.Value.GetStringAsync(ConfigurationKeys.OshcClaimFormFileName);
-
-            var url = await this.remoteConfiguration.Value.GetUriAsync(ConfigurationKeys.OshcClaimFormUrl);
-
-            // Without a URL nothing is downloaded and no analytics event is logged.
-            if (url == null)
-            {
-                return;
-            }
-
-            await this.coverDetailsService.Value.DownloadAndViewPdfAsync(url, AppResources.ClaimFormDownloadFail, fileName);
+            try
+            {
+                this.IsDownloadingClaimForm = true;
+
+                // The file name is read even when the URL turns out to be missing, and a missing
+                // name is passed on unchanged.
+                var fileName = await this.remoteConfiguration.Value.GetStringAsync(ConfigurationKeys.OshcClaimFormFileName);
+
+                var url = await this.remoteConfiguration.Value.GetUriAsync(ConfigurationKeys.OshcClaimFormUrl);
+
+                // Without a URL nothing is downloaded and no analytics event is logged.
+                if (url == null)
+                {
+                    return;
+                }
+
+                await this.coverDetailsService.Value.DownloadAndViewPdfAsync(url, AppResources.ClaimFormDownloadFail, fileName);
+            }
+            finally
+            {
+                // Cleared before the analytics step, which is not part of the download.
+                this.IsDownloadingClaimForm = false;
+            }
 
             // Analytics runs only after the download call completes, so an exception from the
             // download skips the event and ends up in the catch above.
